Changing the data transformation of a histogram series takes two assignments, one for the type and one for its parameters. Each assignment notifies listeners immediately, so a chart that redraws on the first notification sees the new type with the old parameters, or the reverse. Callers need a way to change both in one step, so that listeners only ever see the matching pair. Later edits to the caller's parameter array must not reach a series changed this way, and giving no parameters should clear the old ones. The existing properties must keep working as they do now.

The transformation of this series is held in two fields, `_dataTransformationType` and `_dataTransformationParameters`, and each has its own property. Each setter stores its value and calls `RaisePropertyChanged` straight away. That is fine for independent settings, but these two describe one thing: the parameters only make sense for the type they were chosen for.

Take a series with type value 1 and parameters {0.5}, which should move to type value 2 with parameters {2, 3}. If the caller sets `DataTransformationType` first, a listener to that notification reads type 2 with {0.5}. If the caller sets `DataTransformationParameters` first, the listener reads type 1 with {2, 3}. Neither order avoids the mixed state, so callers cannot solve this by being careful. A listener that recomputes bins on each notification would probably do so once with a pair nobody asked for.

The remedy is a method, `SetDataTransformation`, that assigns both fields and only then raises the two notifications. In the same example, the `DataTransformationType` notification already finds type 2 with {2, 3}, and so does the `DataTransformationParameters` notification that follows. I keep both notifications under their existing names, because listeners may be watching either one and should not have to learn a new name. The cost is that a listener to both still reacts twice, but both times it reads consistent values.

I considered making the setters themselves smarter, for instance by clearing the parameters whenever the type changes. That would break callers who set the parameters first and the type second, because their parameters would vanish. Delaying notifications inside the setters is no better, since a setter cannot know whether a second assignment is coming. A separate method leaves both setters exactly as they are, and callers opt in when they need the pair to change together.

The parameters setter also keeps the caller's array reference, which its comment already points out. If a caller assigns an array holding {2, 3} and later writes 9 into its first element, the series silently holds {9, 3}. A method meant to keep type and parameters in step should not leave that hole open, so it stores a clone, and the same later write leaves the series at {2, 3}. I take the clone before touching either field, so nothing is half assigned if the allocation fails. The property setter goes on storing the reference, because existing callers may rely on it.

Some transformations presumably need no parameters, so that argument is optional and defaults to null. Calling the method with only type 2 on the example series leaves the parameters null instead of the stale {0.5}. I prefer an optional array to a `params` array, because with `params` a call without values would store an empty array, and I would rather have one clear meaning for "no parameters". An empty array passed explicitly is still stored as an empty array. I do not check whether the number of parameters suits the type, since the setters do not check it either and such a rule would belong elsewhere.

The method raises its notifications on every call, even when the values are the same as before, which matches how the two setters behave. It writes only the two existing fields and adds no new state, so there is nothing extra to save or load. The setter comments should say what each assignment exposes and point to the method, and the overview comment should mention it as well, because until now it describes notifications only in terms of properties.

A test should subscribe to the change event and, inside the handler, record the type and parameters it reads at each notification. After one call it should find two notifications, type first and parameters second, both with the new pair. Further cases should pin that editing the source array afterwards changes nothing in the series, that omitting the parameters leaves null, and that the property setter still hands back the same array instance it was given.

@@ -3,7 +3,9 @@
  * CIMChartSeries: bin count, whether the mean, median, standard deviation and a comparison
  * distribution are shown, the symbol properties for the fill and each of those lines, a data
  * transformation type with its parameters, and a count field name. Each public property stores its
- * private field and then raises a change notification named after the member. The same thirteen
+ * private field and then raises a change notification named after the member.
+ * SetDataTransformation stores the transformation type and its parameters together and only then
+ * raises the notification for each of the two. The same thirteen
  * fields are carried in three formats: XML through ReadXmlElement and WriteXmlElements, JSON
  * through the Serialize/Deserialize pair on JObject, and a binary stream through the
  * Serialize/Deserialize pair on BinaryWriter and BinaryReader. Each format handles the base class
@@ -208,6 +210,8 @@
 			}
 			set
 			{
+				// Listeners are notified while the parameters are still the ones stored before.
+				// Use SetDataTransformation to change the type and its parameters together.
 				this._dataTransformationType = value;
 				this.RaisePropertyChanged(_xml_element_DataTransformationType);
 			}
@@ -224,7 +228,8 @@
 			set
 			{
 				// Keeps the caller's array reference, so later edits the caller makes to that
-				// array show through here without a notification.
+				// array show through here without a notification. SetDataTransformation stores a
+				// copy instead, and changes the type in the same step.
 				this._dataTransformationParameters = value;
 				this.RaisePropertyChanged(_xml_element_DataTransformationParameters);
 			}
@@ -257,6 +262,38 @@
 		}
 
 
+
+		#region Data transformation
+
+		/// <summary>
+		/// Changes the data transformation type and its parameters in one step. Both fields are
+		/// stored before the first notification is raised, so a listener to either member reads
+		/// the new type together with the new parameters. The two property setters cannot offer
+		/// that, because each raises its notification before the other member is assigned.
+		/// </summary>
+		/// <param name="transformationType">
+		/// The new transformation type, stored as given.
+		/// </param>
+		/// <param name="parameters">
+		/// The parameters for the new type. The series stores a copy, so later edits to the
+		/// caller's array do not reach it. When this is omitted or null, the previous parameters
+		/// are cleared and DataTransformationParameters becomes null.
+		/// </param>
+		public void SetDataTransformation(ChartDataTransformationType transformationType, double[] parameters = null)
+		{
+			// The copy is made first, so a failure here leaves both fields untouched.
+			double[] parametersCopy = parameters == null ? null : (double[])parameters.Clone();
+
+			this._dataTransformationType = transformationType;
+			this._dataTransformationParameters = parametersCopy;
+
+			// As in the property setters, the notifications are raised on every call, even when
+			// the new values equal the old ones.
+			this.RaisePropertyChanged(_xml_element_DataTransformationType);
+			this.RaisePropertyChanged(_xml_element_DataTransformationParameters);
+		}
+
+		#endregion
 
 		#region XML Serialization
 
